PlayCharacterAnimationLoop starts a looping clip on the scene character and disables the idle player, but nothing in the class ends the loop, so callers have to reach into the character's components themselves. Callers need a way to end the loop: the character goes back to idle, the loop's own repeating voice stops, and the caller learns whether idle was resumed. If no loop is current, nothing should happen. The loop also leaves its clip set to repeat at the loop's speed. Put both settings back when the loop is ended or another clip played through these helpers replaces it.

PlayCharacterAnimationLoop is a one-way door. It sets the clip's wrapMode to WrapMode.Loop, sets the speed and crossfades, and its own summary admits that the idle player is left disabled until something enables it again. PlayCharacterAnimationOnce can hand control back when its wait is over, but a loop has no natural end, so it needs an explicit one.

The knowledge needed to end a loop properly already lives in this class: which object is the character, which component is the idle player, and which clip and voice were started. Leaving callers to enable the player themselves means each of them needs all of that, and would probably forget the voice or the clip settings. So I want one public call, StopCharacterAnimationLoop, beside the call that starts the loop.

There is a second problem that matters once a loop has ended or been replaced. The wrap mode is written to the clip itself, not to one playback of it, and the speed is written to the Animation's state for that clip. Both outlive the loop. If I only switch back to idle, the clip stays marked as looping for whoever plays it next, including the idle player if that clip is in its set.

Take a clip called "walk" with wrap mode Once and speed 1, looped at speed 2. Under the present lines it becomes Loop at speed 2, and it is still Loop at speed 2 after a one-shot "wave" has replaced it. A later one-shot of "walk" with pSwitchAnim false sets its own speed but never the wrap mode, so the clip keeps repeating. With the new lines, starting "wave" first puts "walk" back to Once and 1, and the later one-shot plays through a single time.

To restore those values I have to remember them, so starting a loop records the animation data, the clip's wrap mode and the state's speed before overwriting them. Assuming WrapMode.Default and speed 1 would be shorter, but it would be wrong for any clip imported with another wrap mode or tuned to another speed. The recorded data doubles as the marker that a loop is current, so no separate flag can drift out of step.

The order inside the loop call matters. The previous loop must be restored before the new values are read. Otherwise, a loop that was displaced from outside and is then started again on the same clip would read Loop as the clip's own setting, and the true one would be lost for good. I also set the marker only after the wrap mode and speed have been read, so a clip name the character lacks still fails on the null clip as it does now, without leaving a half-filled record behind.

Replacement by a one-shot needs the same restore, placed after the early exit for a clip that is already playing and before the one-shot sets its own speed. If it came later, a one-shot of the very clip that was recorded would have its requested speed overwritten. It also clears the marker, which gives the right answer when someone asks to end a loop while a one-shot is running: there is no loop any more, the call returns false, and the one-shot is not cut off.

Ending the loop then reuses the way back that the one-shot already takes: enable the idle player and call SwitchAnimation(true). I could stop the Animation component directly, but then the character would hold a pose until the idle player chose something, and there would be two different routes back to idle. One route is easier to trust.

The idle player may already be enabled when the call arrives. A one-shot that was still waiting when the loop began does exactly that when its wait ends, and other scripts may enable the component too. In that case I don't want to force another switch, so the call still silences the voice and restores the clip but returns false. The return value therefore means that this call resumed idle, not merely that a loop had once been recorded.

I considered testing whether the loop clip is still playing instead of whether the idle player is enabled. That would fail in the worst spot: if the Animation has stopped for some other reason, such as its object having been deactivated, the test would say there is nothing to end while the idle player stays disabled. Checking the player asks the question that actually matters here.

The voice needs some care. A loop may start a repeating voice through AnimAudioData, and a character standing idle while still repeating a line would be plainly wrong. I stop the character's source only when the voice was marked as looping and the source's clip is that voice. AudioResourceName is a Resources path while a clip carries just its file name, so "voice/hello" has to be compared as "hello"; and since Resources lookups are not strict about case, neither is the comparison. After stopping I clear the clip, so that looping the same animation again starts its voice from a clean source instead of finding a matching clip already assigned and taking it for a running one. I leave the asset loaded because the same voice may well be wanted again.

When another clip replaces the loop, I deliberately leave its voice alone. That is what happens today, and a caller may move between two loops under one continuous voice. The visible differences for existing callers are thus limited to the replaced clip's wrap mode and speed. One small consequence is that, when one loop crossfades into another, the outgoing clip finishes its fade at its own speed and wrap mode. The fade is short, so I accept that over delaying the restore with a coroutine.

No existing signature changes, and the callers I know of elsewhere in the program use only the store check and the audio source helper, neither of which is involved. The summaries of both animation calls and the description at the top do need to mention the new ending, because the current wording tells readers that something else must bring the idle player back.

Tests should pin the "walk" case: loop it at speed 2, end the loop, and expect true, an enabled idle player, and the wrap mode and speed it began with. A second call should return false and change nothing. Further cases are a one-shot replacing a loop, where the old clip is restored and ending the loop returns false, and a loop ended after the idle player was enabled from outside. A looping voice stored under a folder should fall silent on ending and be heard again when the loop restarts. These need a scene character in place, so they probably belong in play mode.

@@ -3,7 +3,8 @@
  * constructor caches the scene character's transforms from the main controller and makes sure an
  * idle animation player is present. The audio overloads honour the music setting and load clips
  * from Resources by name. The animation helpers pause the idle player while a specific clip plays,
- * and the one-shot variant can resume it afterwards. The file also holds a store-info wait and
+ * and the one-shot variant can resume it afterwards. A looping clip runs until it is replaced or
+ * stopped; stopping it returns the character to idle. The file also holds a store-info wait and
  * PlayerPrefs boolean helpers.
  */
 using System;
@@ -18,6 +19,11 @@
     private static Transform mCharacterTrans;
 
     private static TallenorRoleIdleAnimationPlayer mCharacterAnimationPlayer = null;
+
+    // The loop started last, or null when there is none, with the settings its clip had before.
+    private static TallenorRoleIdleAnimData mLoopAnimData = null;
+    private static WrapMode mLoopClipWrapMode = WrapMode.Default;
+    private static float mLoopClipSpeed = 1f;
 
     /// <summary>
     /// Runs on first use of the class, so the main controller's scene character must exist by then.
@@ -203,7 +209,8 @@
     /// <summary>
     /// Returns at once if the clip is already playing. The wait is the clip length divided by
     /// speed, e.g. 2 s at speed 2 waits 1 s. When pSwitchAnim is false the idle player stays
-    /// disabled, and pAction runs after the switch.
+    /// disabled, and pAction runs after the switch. A looping clip that this one replaces gets its
+    /// own wrap mode and speed back.
     /// </summary>
     public static IEnumerator PlayCharacterAnimationOnce(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f, bool pSwitchAnim = true, Action pAction = null)
     {
@@ -211,6 +218,9 @@
         {
             yield break;
         }
+
+        // Before the speed is set below, as the replaced loop may have used the same clip.
+        RestoreLoopClip();
 
         mCharacterAnimationPlayer.StopAnimation();
         mCharacterAnimationPlayer.enabled = false;
@@ -241,7 +251,8 @@
 
     /// <summary>
     /// Sets the clip itself to loop and crossfades to it; the idle player is left disabled until
-    /// something enables it again.
+    /// StopCharacterAnimationLoop or something else enables it again. The clip's own wrap mode and
+    /// speed come back when the loop is stopped or replaced.
     /// </summary>
     public static void PlayCharacterAnimationLoop(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f)
     {
@@ -259,13 +270,89 @@
             PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
         }
 
+        // Before the settings are read, so that those of an earlier loop are never recorded.
+        RestoreLoopClip();
+
         AnimationClip pClip = mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName);
+        mLoopClipWrapMode = pClip.wrapMode;
+        mLoopClipSpeed = mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed;
+        mLoopAnimData = pAnimData;
+
         pClip.wrapMode = WrapMode.Loop;
         mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
         mCharacterTrans.GetComponent<Animation>().CrossFade(pAnimData.AnimName);
     }
 
     /// <summary>
+    /// Ends the loop started by PlayCharacterAnimationLoop, stops its looping voice and returns the
+    /// character to idle. Returns true when this call resumed the idle player; false when no loop
+    /// is current or the idle player was already enabled.
+    /// </summary>
+    public static bool StopCharacterAnimationLoop()
+    {
+        if (mLoopAnimData == null)
+        {
+            return false;
+        }
+
+        StopLoopVoice(mLoopAnimData);
+        RestoreLoopClip();
+
+        // Something else has already handed the character back to the idle player.
+        if (mCharacterAnimationPlayer.enabled)
+        {
+            return false;
+        }
+
+        mCharacterAnimationPlayer.enabled = true;
+        mCharacterAnimationPlayer.SwitchAnimation(true);
+        return true;
+    }
+
+    // Gives the looped clip its own wrap mode and speed back and forgets the loop.
+    private static void RestoreLoopClip()
+    {
+        if (mLoopAnimData == null)
+        {
+            return;
+        }
+
+        Animation pAnimation = mCharacterTrans.GetComponent<Animation>();
+        AnimationClip pClip = pAnimation.GetClip(mLoopAnimData.AnimName);
+        if (pClip != null)
+        {
+            pClip.wrapMode = mLoopClipWrapMode;
+            pAnimation[mLoopAnimData.AnimName].speed = mLoopClipSpeed;
+        }
+
+        mLoopAnimData = null;
+    }
+
+    // Leaves the source alone when it holds anything other than the loop's own repeating voice.
+    private static void StopLoopVoice(TallenorRoleIdleAnimData pAnimData)
+    {
+        if (pAnimData.AnimAudioData == null || !pAnimData.AnimAudioData.AudioIsLoop)
+        {
+            return;
+        }
+
+        AudioSource pCurAudio = mCharacterTrans.GetComponent<AudioSource>();
+        if (pCurAudio == null || pCurAudio.clip == null)
+        {
+            return;
+        }
+
+        // The resource name is a path, while a clip is named after its file alone.
+        string voiceName = System.IO.Path.GetFileName(pAnimData.AnimAudioData.AudioResourceName);
+        if (string.Equals(pCurAudio.clip.name, voiceName, StringComparison.OrdinalIgnoreCase))
+        {
+            // The clip is cleared so that the same voice starts afresh next time.
+            pCurAudio.Stop();
+            pCurAudio.clip = null;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for null data or a clip the character's Animation does not have.
     /// </summary>
     public static float CalcAnimationClipLength(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f)
